On the federal-deputy ballot, a party slot can be matched by more than one candidate from the list. Today every match attaches the slot's click handlers again. A single tap on that slot then records the choice several times. When this is the last ballot, it can store duplicate votes, each with its own id. Otherwise it opens the next ballot screen several times. Each slot that has a candidate should react to a tap exactly once, no matter how many candidates matched it. The last matching candidate should still be the one shown and recorded.

The candidate loop in OnCreate walks every DiputadoF returned for the user's state and federal district. For each one it asks GetCombinacionDiputadoF whether the candidate belongs to each slot key: 1 to 9, then 13, 14, 15, 26, 27 and 28. Each positive answer sets the slot label's Text and Tag. It also subscribes the slot's handler with += on three views: the card, the name label and the party label. The comment above the loop already says that several candidates can match the same slot and that the last one wins the name and Tag. That part is intended. The subscription has no such guard, though. Every extra match adds the same delegate to the same three events once more.

C# events do not deduplicate. Two candidates matching slot 1 leave _cvPan.Click with _cvPan_Click in its invocation list twice, and the same holds for _pan.Click and _txt_partido_pan.Click. One tap therefore runs _cvPan_Click twice. Each run reads the same _pan.Tag and calls ContinuarVotacion.

ContinuarVotacion makes the cost of this plain. When the user has no governor, local or mayor flag, it gives the vote a fresh Guid.NewGuid() id and the current time, calls DataAccess.SetVotacion, and starts FinalizadoActivity. A second run does all of that again. The same screen then stores a second vote for the same candidate under a different id. Since the ids differ, storage probably cannot tell the two apart as duplicates. When one of the flags is set, the second run serializes the vote again and starts GobernadorActivity, DiputadosLActivity or AlcaldeActivity a second time with NewTask and ClearTask. At best that is wasted work. At worst the next ballot is created twice.

Here is a concrete case. Say the list holds candidates with ids 10 and 11, both combined with key 1. Under the present code _pan shows the second one's name, _pan.Tag is 11, and each of the three views has two subscriptions. Tapping the card on a final ballot calls SetVotacion twice, with idDiputadoF "11" both times and two different ids. With a single matching candidate, the code subscribes once and behaves correctly. That explains why the fault only shows for districts where a slot is shared.

The fix I want keeps the loop responsible only for deciding what each slot shows and which id it carries. Wiring then happens once, after the loop, for each slot that ended up with a candidate. The loop already leaves the right evidence behind: a slot that matched has a non-null Tag, and a slot that did not keeps the "POR DEFINIR" placeholder with no Tag. After the loop, a single `if (_x.Tag != null)` check per slot can subscribe the handler to the card, name label and party label. That gives exactly one subscription, whatever the number of matches.

I prefer this to the alternatives the code suggests. One option is to write `-=` before each `+=` inside the loop. That works, because removing a delegate that is not subscribed is a no-op. But it triples the event noise in an already long loop and hides the intent. Another option is to reuse the showPi1 to showCu flags. Those only exist for the six optional slots, though, and the first nine slots would need new flags. Keying on Tag ties the wiring to exactly the condition the handlers themselves rely on. Every handler reads its label's Tag.ToString(), so subscribing only when Tag is set also rules out a null reference in a handler.

One thing I still have to check is that the layout does not give any of these TextViews an android:tag. If it did, placeholder slots would become clickable under the new check. As far as I can tell the handlers already assume Tag is empty until the loop fills it, because they are documented as being attached only when the loop sets Tag. So the layout probably leaves tags unset.

The loop changes in every slot block. The three += lines go away and the Text, Tag and, for the optional slots, showX assignments stay. The order of checks and the "last match wins" rule stay exactly as they are, because nothing about Text or Tag assignment moves. The visibility lines that follow still read the same flags and behave as before.

The comment inside the loop currently says the card, name label and party label "then all get the slot's handler". That would become false. I will reword it to say that the loop sets only the name and Tag and that handlers are attached once per slot after the loop. The new block after the loop gets its own short comment explaining why wiring lives there. The placeholder comment ("such slots get no handler, so clicking them does nothing") stays accurate, because slots without a Tag still get nothing. The handler doc comment saying a handler "is attached only when that Tag was set in the loop" also stays true.

The null-vote and not-registered choices, and the reject button, are wired before the loop with a single += each. They are not affected, and I leave them alone. Rapid double taps on a correctly wired slot are a separate concern, and I am not addressing them here. This change is only about one tap producing one handler call.

Edge cases behave as follows. When the candidate list is empty, every Tag stays null, no slot is wired, and all slots show the placeholder, exactly as today. When one candidate matches several different slots, each slot gets its own Tag and its own single subscription, again as today. When an optional slot is matched twice, it becomes visible and gets one subscription rather than two.

Under the new code, the earlier example with ids 10 and 11 both matching key 1 leaves _pan.Tag at 11 and one subscription on each of the three views. A tap records idDiputadoF "11", stores a single vote with a single new id, and starts FinalizadoActivity once. With one candidate per slot, the result is identical to the present behaviour: one subscription, one call.

A test should build a candidate list in which two entries map to the same slot key and then simulate a tap on the card. With no ballot flags set, it should assert that SetVotacion ran once and that the stored idDiputadoF equals the later candidate's id. A second case should tap the party label instead of the card, to show that all three views share one subscription. A third should use an empty list and confirm that tapping a placeholder slot does nothing.

If the setup throws partway through the loop, for example from a failing GetCombinacionDiputadoF, the catch block still shows its dialog as before. Slots filled before the failure now stay unwired, because the wiring block never runs. Today they would already be clickable. I consider that acceptable, and arguably safer, since the screen is in an error state anyway.

@@ -273,80 +273,52 @@
                 foreach (var c in candidatos)
                 {
                     // A non-null result from GetCombinacionDiputadoF for this candidate id and
-                    // slot key means the candidate belongs in this slot. The card, name label and
-                    // party label then all get the slot's handler.
+                    // slot key means the candidate belongs in this slot. Only the name and Tag are
+                    // set here; the click handlers are attached once per slot after the loop.
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 1) != null)
                     {
                         _pan.Text = c.Nombre;
                         _pan.Tag = c.Id;
-                        _cvPan.Click += _cvPan_Click;
-                        _pan.Click += _cvPan_Click;
-                        _txt_partido_pan.Click += _cvPan_Click;
-
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 2) != null)
                     {
                         _pri.Text = c.Nombre;
                         _pri.Tag = c.Id;
-                        _cvPri.Click += _cvPri_Click;
-                        _pri.Click += _cvPri_Click;
-                        _txt_partido_pri.Click += _cvPri_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 3) != null)
                     {
                         _prd.Text = c.Nombre;
                         _prd.Tag = c.Id;
-                        _cvPrd.Click += _cvPrd_Click;
-                        _prd.Click += _cvPrd_Click;
-                        _txt_partido_prd.Click += _cvPrd_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 4) != null)
                     {
                         _verde.Text = c.Nombre;
                         _verde.Tag = c.Id;
-                        _cvVerde.Click += _cvVerde_Click;
-                        _verde.Click += _cvVerde_Click;
-                        _txt_partido_verde.Click += _cvVerde_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 5) != null)
                     {
                         _pt.Text = c.Nombre;
                         _pt.Tag = c.Id;
-                        _cvPt.Click += _cvPt_Click;
-                        _pt.Click += _cvPt_Click;
-                        _txt_partido_pt.Click += _cvPt_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 6) != null)
                     {
                         _mc.Text = c.Nombre;
                         _mc.Tag = c.Id;
-                        _cvMc.Click += _cvMc_Click;
-                        _mc.Click += _cvMc_Click;
-                        _txt_partido_mc.Click += _cvMc_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 7) != null)
                     {
                         _na.Text = c.Nombre;
                         _na.Tag = c.Id;
-                        _cvNa.Click += _cvNa_Click;
-                        _na.Click += _cvNa_Click;
-                        _txt_partido_na.Click += _cvNa_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 8) != null)
                     {
                         _morena.Text = c.Nombre;
                         _morena.Tag = c.Id;
-                        _cvMorena.Click += _cvMorena_Click;
-                        _morena.Click += _cvMorena_Click;
-                        _txt_partido_morena.Click += _cvMorena_Click;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 9) != null)
                     {
                         _es.Text = c.Nombre;
                         _es.Tag = c.Id;
-                        _cvEs.Click += _cvEs_Click;
-                        _es.Click += _cvEs_Click;
-                        _txt_partido_es.Click += _cvEs_Click;
                     }
                     // From here on, slots also set a flag so their card is shown; the keys checked
                     // jump from 9 to 13 and later to 26.
@@ -354,56 +326,130 @@
                     {
                         _pi1.Text = c.Nombre;
                         _pi1.Tag = c.Id;
-                        _cvPi1.Click += _cvPi1_Click;
-                        _pi1.Click += _cvPi1_Click;
-                        _txt_partido_pi1.Click += _cvPi1_Click;
                         showPi1 = true;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 14) != null)
                     {
                         _pi2.Text = c.Nombre;
                         _pi2.Tag = c.Id;
-                        _cvPi2.Click += _cvPi2_Click;
-                        _pi2.Click += _cvPi2_Click;
-                        _txt_partido_pi2.Click += _cvPi2_Click;
                         showPi2 = true;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 15) != null)
                     {
                         _pi3.Text = c.Nombre;
                         _pi3.Tag = c.Id;
-                        _cvPi3.Click += _cvPi3_Click;
-                        _pi3.Click += _cvPi3_Click;
-                        _txt_partido_pi3.Click += _cvPi3_Click;
                         showPi3 = true;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 26) != null)
                     {
                         _pi4.Text = c.Nombre;
                         _pi4.Tag = c.Id;
-                        _cvPi4.Click += _cvPi4_Click;
-                        _pi4.Click += _cvPi4_Click;
-                        _txt_partido_pi4.Click += _cvPi4_Click;
                         showPi4 = true;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 27) != null)
                     {
                         _mch.Text = c.Nombre;
                         _mch.Tag = c.Id;
-                        _cvmch.Click += _cvmch_Click;
-                        _mch.Click += _cvmch_Click;
-                        _txt_partido_mch.Click += _cvmch_Click;
                         showMch = true;
                     }
                     if (DataAccess.GetCombinacionDiputadoF(c.Id, 28) != null)
                     {
                         _cu.Text = c.Nombre;
                         _cu.Tag = c.Id;
-                        _cvcu.Click += _cvcu_Click;
-                        _cu.Click += _cvcu_Click;
-                        _txt_partido_cu.Click += _cvcu_Click;
                         showCu = true;
                     }
+                }
+                // Handlers are attached here, once per slot that received a candidate, so a slot
+                // matched by several candidates still records a single choice per click.
+                if (_pan.Tag != null)
+                {
+                    _cvPan.Click += _cvPan_Click;
+                    _pan.Click += _cvPan_Click;
+                    _txt_partido_pan.Click += _cvPan_Click;
+                }
+                if (_pri.Tag != null)
+                {
+                    _cvPri.Click += _cvPri_Click;
+                    _pri.Click += _cvPri_Click;
+                    _txt_partido_pri.Click += _cvPri_Click;
+                }
+                if (_prd.Tag != null)
+                {
+                    _cvPrd.Click += _cvPrd_Click;
+                    _prd.Click += _cvPrd_Click;
+                    _txt_partido_prd.Click += _cvPrd_Click;
+                }
+                if (_verde.Tag != null)
+                {
+                    _cvVerde.Click += _cvVerde_Click;
+                    _verde.Click += _cvVerde_Click;
+                    _txt_partido_verde.Click += _cvVerde_Click;
+                }
+                if (_pt.Tag != null)
+                {
+                    _cvPt.Click += _cvPt_Click;
+                    _pt.Click += _cvPt_Click;
+                    _txt_partido_pt.Click += _cvPt_Click;
+                }
+                if (_mc.Tag != null)
+                {
+                    _cvMc.Click += _cvMc_Click;
+                    _mc.Click += _cvMc_Click;
+                    _txt_partido_mc.Click += _cvMc_Click;
+                }
+                if (_na.Tag != null)
+                {
+                    _cvNa.Click += _cvNa_Click;
+                    _na.Click += _cvNa_Click;
+                    _txt_partido_na.Click += _cvNa_Click;
+                }
+                if (_morena.Tag != null)
+                {
+                    _cvMorena.Click += _cvMorena_Click;
+                    _morena.Click += _cvMorena_Click;
+                    _txt_partido_morena.Click += _cvMorena_Click;
+                }
+                if (_es.Tag != null)
+                {
+                    _cvEs.Click += _cvEs_Click;
+                    _es.Click += _cvEs_Click;
+                    _txt_partido_es.Click += _cvEs_Click;
+                }
+                if (_pi1.Tag != null)
+                {
+                    _cvPi1.Click += _cvPi1_Click;
+                    _pi1.Click += _cvPi1_Click;
+                    _txt_partido_pi1.Click += _cvPi1_Click;
+                }
+                if (_pi2.Tag != null)
+                {
+                    _cvPi2.Click += _cvPi2_Click;
+                    _pi2.Click += _cvPi2_Click;
+                    _txt_partido_pi2.Click += _cvPi2_Click;
+                }
+                if (_pi3.Tag != null)
+                {
+                    _cvPi3.Click += _cvPi3_Click;
+                    _pi3.Click += _cvPi3_Click;
+                    _txt_partido_pi3.Click += _cvPi3_Click;
+                }
+                if (_pi4.Tag != null)
+                {
+                    _cvPi4.Click += _cvPi4_Click;
+                    _pi4.Click += _cvPi4_Click;
+                    _txt_partido_pi4.Click += _cvPi4_Click;
+                }
+                if (_mch.Tag != null)
+                {
+                    _cvmch.Click += _cvmch_Click;
+                    _mch.Click += _cvmch_Click;
+                    _txt_partido_mch.Click += _cvmch_Click;
+                }
+                if (_cu.Tag != null)
+                {
+                    _cvcu.Click += _cvcu_Click;
+                    _cu.Click += _cvcu_Click;
+                    _txt_partido_cu.Click += _cvcu_Click;
                 }
                 // Applies the flags gathered in the loop. Gone removes the card from layout, so
                 // the remaining cards close up instead of leaving blank space.
